When a subject carries no type at all, scripts get the user-facing label "Неизвестный тип ()", with nothing between the parentheses. Show "Тип не указан" for a missing or blank type, so users can tell absent data from an unfamiliar type. All other labels must stay as they are.

UserType switches on subject.SubjectType, and anything it does not recognise lands in the default branch, which glues the raw type into "Неизвестный тип (" + SubjectType + ")". That works when there is something to quote. A C# switch on a null string also goes to default, and concatenating null adds nothing, so a subject without a type yields "Неизвестный тип ()". The label then claims the type is unknown while showing no type, which looks like a formatting fault to whoever reads it.

I want the default branch to separate the two situations: a type that is present but unfamiliar, and no type. The decision belongs in the default branch, because none of the known names is blank and those cases need no extra check. I put the wording in a small private static method, GetUnknownTypeLabel, so the switch remains a plain table of names and labels. Changing SubjectType itself to return some placeholder would be worse, since scripts read it as the raw value and it should keep reporting what the wrapped subject holds.

With a type of "X" the present code gives "Неизвестный тип (X)", and the new code gives the same. With null or an empty string the present result is "Неизвестный тип ()" and the new one is "Тип не указан". A type of only spaces now shows those spaces in parentheses; I treat it as missing too, using Trim and a length test. A non-blank type is still quoted untrimmed, so its text does not shift. The comment above the switch says any other type is put in parentheses, so it has to mention the blank case.

The one visible difference is for a script that compares the label with "Неизвестный тип ()" or looks for that prefix on a subject without a type; that is probably rare, but worth knowing. The certificate adapter wraps a SubjectProxy, and whether that one ever lacks a type still has to be checked. A test should pin null, empty and whitespace-only types to the new label, "X" to its present label, and one known type such as "Organization" to "Организация".

@@ -53,7 +53,8 @@
             get
             {
                 // Organization and PFROrganization share one label; any other type, such as "X",
-                // yields the unknown-type label with "X" in parentheses.
+                // yields the unknown-type label with "X" in parentheses. A missing or blank type
+                // has a label of its own.
                 switch (subject.SubjectType)
                 {
                     case "Organization":
@@ -67,9 +68,24 @@
                     case "PFROrganization":
                         return "Организация";
                     default:
-                        return "Неизвестный тип (" + SubjectType + ")";
+                        return GetUnknownTypeLabel(SubjectType);
                 }
             }
+        }
+
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Подпись для типа, которого нет среди известных
+        /// </summary>
+        private static string GetUnknownTypeLabel(string subjectType)
+        {
+            // With no type there is nothing to quote, and the parentheses would be empty.
+            if (subjectType == null || subjectType.Trim().Length == 0)
+                return "Тип не указан";
+            return "Неизвестный тип (" + subjectType + ")";
         }
 
         #endregion
